A slope region does not reliably survive its own XML. Direction and slope are written with the current culture's separators, so a comma culture produces text that another machine can misread, and on .NET Framework trailing digits are dropped. Deserializing through an XML serializer fails outright, because the Region element then sits inside a wrapper element. The XML should hold dot-decimal numbers that read back exactly under any culture. Wrapped regions should load, from a reader or from Parse, and the reader should consume only its own element. Bare regions and comma-decimal text in the current culture must stay readable.

The XML form of SlopeRegion is meant to be a round trip: WriteXml produces a Region element, and the ReadXml overloads and Parse turn it back into the same value. Two separate faults break that promise. One is in how the numbers are turned into text, and the other is in which element ReadXml expects to find. I treat them as one problem because the symptom is the same: a value that goes out as XML does not come back.

The number fault starts in WriteXml, which calls this._Direction.ToString() and this._Slope.ToString() with no format provider. That picks up the current culture of the thread. With Direction at 12.5 and a German culture, the attribute becomes direction="12,5", while an English culture gives direction="12.5". The same region therefore has two textual forms, depending on where it was written.

On the reading side, the attributes go through XmlHelper.AttributeDouble. I still have to check which culture that helper uses, but neither choice is right for everything WriteXml can produce. If it parses with the current culture, text from a machine with other settings is misread. If it parses with the invariant culture and the default number styles, the comma counts as a thousands separator, and "12,5" silently becomes 125. A wrong angle without an exception is worse than a failure.

There is a precision loss as well. On .NET Framework, the default double.ToString() gives at most 15 significant digits. A Slope computed as 0.1 + 0.2 is written as "0.3" and comes back as a different double. The "R" format writes "0.30000000000000004", which parses to the value that was stored. Newer runtimes already write the round-trip form by default, so the explicit format mainly matters on .NET Framework, but it makes the intent independent of the runtime.

The element fault is in ReadXml(XmlReader). Under the IXmlSerializable contract, the serializer opens an element of its own, calls WriteXml for the content, and later hands ReadXml a reader positioned on that outer element. The present code loads everything from there and passes xd.DocumentElement on. For <SlopeRegion><Region direction="90" index="A" slope="45" /></SlopeRegion>, the document element is SlopeRegion, so the check on node.Name throws the "Invalid SlopeRegion XML node" exception. What the type serializes, it cannot deserialize.

Loading with xd.Load(reader) has a second consequence. It keeps reading after the first element, so when a region is one member of a larger serialized object, the elements that follow it are pulled into the same document. A second root element makes XmlDocument throw. The contract asks for exactly one element to be consumed, including its end tag, and XmlDocument.ReadNode does that.

So ReadXml(XmlReader) moves to content, requires an element there, and reads that single node. Checking the result of MoveToContent first means the cast to XmlElement is safe, and text or an end tag in that position gives the same SpatialVUException message that a wrong element name gives. One visible difference is that the reader now stops right after the element, so anything that follows is left to the caller and is no longer validated here.

Finding the region inside the wrapper is the job of FindRegion, which prefers a Region child and otherwise returns the element itself. I do not compare the wrapper's name with "SlopeRegion", because a member of a containing class gives the wrapper its own name. Looking at the child first also covers a member that happens to be called Region. Today the outer element of <Region><Region direction="90" index="A" slope="45" /></Region> passes the name check, has no attributes, and yields a direction and slope of 0. With the child preferred, it yields 90 and 45.

The name check itself stays in ReadXml(XmlNode), so an element that neither is nor contains a Region is still rejected. Parse goes through the same lookup, because text taken from serialized output has the same wrapper, and it would be odd for a reader to accept what a string does not. Bare Region text, which is what Parse accepts today, has no Region child and is therefore passed on unchanged.

For writing, the invariant culture with "R" is the natural choice. I consider XmlConvert.ToString as well, but it writes infinity as "INF", while an invariant double.ToString() writes "Infinity". There is no need to change that spelling in order to fix separators and digits. The attribute names and their order, direction, index and slope, remain as they are.

For reading, I cannot simply switch to the invariant culture, because XML with "12,5" may already be stored somewhere. AttributeNumber therefore tries the invariant culture first, then the current culture, and only then falls back to XmlHelper.AttributeDouble. Both attempts use NumberStyles.Float, which does not allow thousands separators, so "12,5" fails the invariant attempt instead of turning into 125. Under a German culture, the second attempt then gives 12.5.

Trying the invariant culture first is safe for older text because a default ToString() never writes group separators. A dot between digits in an attribute from WriteXml is therefore a decimal point and not a German thousands separator. What remains undecidable is "12,5" read under a culture that uses a dot. Both attempts fail there, and the text goes to XmlHelper just as it does now. Guessing at foreign separators would only introduce a new way to be silently wrong.

The final fallback also keeps the existing handling of missing and malformed attributes. A missing direction gives an empty string, both attempts fail, and XmlHelper.AttributeDouble is called with the default of 0 as before. The set class calls ReadXml with Region nodes and WriteXml with its own writer, and both signatures stay the same, so it gains the number handling without any adjustment.

Tests should write a region with Direction 12.5 and Slope 0.1 + 0.2 under a German culture, check for a dot in the text, and read it back under an English culture with exact equality. A second group should run the type through XmlSerializer, both alone and as a member followed by another element, and check that the follower is still deserialized. A third should pin the compatible cases: bare Region text, "12,5" under a German culture, a missing attribute giving 0, and a wrapper without a Region still throwing SpatialVUException.

@@ -1,9 +1,11 @@
 /*
  * Holds a slope region value, made of an index string, a direction and a slope, exposed as a SQL
  * Server user-defined type. It round-trips through XML as a Region element with direction, index
- * and slope attributes, which ReadXml, WriteXml, Parse and ToString share. It also round-trips
- * through a fixed binary layout used by Read and Write. A region whose slope and direction are
- * both zero counts as null.
+ * and slope attributes, which ReadXml, WriteXml, Parse and ToString share. Numbers in that XML are
+ * written in the invariant culture with every digit needed to read the same double back, and the
+ * Region element is also found inside the wrapper element that an XML serializer puts around it.
+ * The value also round-trips through a fixed binary layout used by Read and Write. A region whose
+ * slope and direction are both zero counts as null.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,7 @@
 using System.Xml.Schema;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -36,6 +39,18 @@
         private const string IndexKey = "index";
         private const string SlopeKey = "slope";
 
+        /// <summary>
+        /// Round-trip format, so that a double read back from its attribute equals the one that
+        /// was written.
+        /// </summary>
+        private const string NumberFormat = "R";
+
+        /// <summary>
+        /// Styles accepted when an attribute is read as a number. Thousands separators are left
+        /// out on purpose: with them "12,5" would pass as 125 in the invariant culture.
+        /// </summary>
+        private const NumberStyles NumberStyle = NumberStyles.Float;
+
 
         public SlopeRegion()
         {
@@ -91,10 +106,29 @@
 
         public void ReadXml(XmlReader reader) 
         { 
+            // A serializer hands over the reader on the wrapper element that it opened itself, with
+            // the Region element inside. A reader on a bare Region element is accepted as well.
+            if (reader.MoveToContent() != XmlNodeType.Element) throw new SpatialVUException("Invalid SlopeRegion XML node");
+
+            // ReadNode consumes this one element including its end tag and leaves the reader on
+            // whatever follows, which belongs to the caller.
             XmlDocument xd = new XmlDocument();
-            xd.Load(reader);
-            XmlElement element = xd.DocumentElement;
-            ReadXml(element);
+            XmlElement element = (XmlElement)xd.ReadNode(reader);
+            ReadXml(FindRegion(element));
+        }
+
+        /// <summary>
+        /// Returns the Region element directly inside the given element, or the given element
+        /// itself when it has no such child.
+        /// </summary>
+        /// <remarks>
+        /// The child is looked for first because the name of a wrapper is up to the containing
+        /// type, so a wrapper can itself be called Region. The result is not checked here;
+        /// ReadXml rejects an element with any other name.
+        /// </remarks>
+        private static XmlElement FindRegion(XmlElement element)
+        {
+            return element[SlopeRegionKey] ?? element;
         }
 
         public void ReadXml(XmlNode node)
@@ -103,9 +137,38 @@
             // index.
             if (node.Name != SlopeRegionKey) throw new SpatialVUException("Invalid SlopeRegion XML node");
 
-            this._Direction = XmlHelper.AttributeDouble(node, DirectionKey, 0);
+            this._Direction = AttributeNumber(node, DirectionKey);
             this._Index = XmlHelper.Attribute(node, IndexKey, string.Empty);
-            this._Slope = XmlHelper.AttributeDouble(node, SlopeKey, 0);
+            this._Slope = AttributeNumber(node, SlopeKey);
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute independently of the culture it is read under, and returns 0
+        /// when the attribute is missing.
+        /// </summary>
+        private static double AttributeNumber(XmlNode node, string key)
+        {
+            string text = XmlHelper.Attribute(node, key, string.Empty);
+            double value;
+
+            // This is the form that WriteXml produces.
+            if (double.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out value)) return value;
+
+            // Stored XML may still carry the decimal separator of the culture it was written
+            // under, such as "12,5". It is readable as long as the current culture matches.
+            if (double.TryParse(text, NumberStyle, CultureInfo.CurrentCulture, out value)) return value;
+
+            // Missing attributes and all other text are left to the common helper.
+            return XmlHelper.AttributeDouble(node, key, 0);
+        }
+
+        /// <summary>
+        /// Formats a number for an XML attribute, with a dot as decimal separator under every
+        /// culture and without losing digits.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
 
         }
 
@@ -113,10 +176,11 @@
         {
             writer.WriteStartElement(SlopeRegionKey);
 
-            // Values are written with the default ToString, in the order direction, index, slope.
-            writer.WriteAttributeString(DirectionKey, this._Direction.ToString());
+            // Values are written in the order direction, index, slope. The numbers must not depend
+            // on the current culture, because the XML may be read on a machine with another one.
+            writer.WriteAttributeString(DirectionKey, FormatNumber(this._Direction));
             writer.WriteAttributeString(IndexKey, this._Index.ToString());
-            writer.WriteAttributeString(SlopeKey, this._Slope.ToString());
+            writer.WriteAttributeString(SlopeKey, FormatNumber(this._Slope));
             
             writer.WriteEndElement();
 
@@ -130,7 +194,9 @@
             xd.XmlResolver = null;
             xd.LoadXml(s.Value);
             SlopeRegion sr = new SlopeRegion();
-            sr.ReadXml(xd.DocumentElement);
+            // Text taken from serializer output has the same wrapper element that ReadXml meets
+            // when it is given a reader.
+            sr.ReadXml(FindRegion(xd.DocumentElement));
             return sr;
         }
 
